The cube grid built by CreateGrid always links every node to all eight surrounding cells, so paths on it can step diagonally. Some boards need four-way movement, where a unit moves only along rows and columns. Callers should be able to ask for a grid without diagonal links, and existing calls should still get exactly the eight-way grid and random holes they get today.

CreateGrid runs in two passes. The first spawns a cube per cell, or stores null for a random hole, so that cell (i, j) always sits at index i * rows + j. The second pass collects neighbour indices for each valid node and links the ones that are not invalid. It always gathers the four orthogonal neighbours first, then the four diagonal ones, each behind its own bounds check. Nothing lets a caller skip the diagonal group, so a rook-style board can't be built without pruning Connections by hand afterwards.

I'll add an overload that takes a trailing bool, allowDiagonals, and wrap the four diagonal checks in a single if on that flag. The current four-argument signature stays and forwards with true, so existing callers compile and get the same lists. I prefer an overload to an optional parameter because it leaves the existing method signature exactly as it is. I also prefer it to filtering Connections after the build, which would mean comparing positions and spacing again. The diagonal group is already a separate block in the code, so gating it is the smallest and clearest cut, and the orthogonal block stays as it is.

Random holes come only from the first pass, where Random.value is drawn once per cell after Random.seed is set to 1337. The flag is read only in the second pass, so both modes produce the same holes for the same dim and randomSpace. Repeated calls with the flag off stay deterministic in the same way the current calls are. Links are still added one way per node, and each valid neighbour adds its own back-link on its turn. With diagonals off, both directions are skipped together, so the graph stays symmetric. A one-row or one-column grid has no diagonal neighbours anyway, so the flag changes nothing there.

As an example, take a 3×3 grid with randomSpace 0. Today the centre node at index 4 gets eight connections and the corner at index 0 gets three: indices 3, 1 and 4. With allowDiagonals false, the centre gets four (1, 7, 3, 5) and the corner gets two (3, 1). With true, or through the old signature, the counts stay eight and three. The search heuristic probably uses a Chebyshev-style maximum of axis differences. That never exceeds the real four-way step count, so A* should still find shortest paths on the sparser graph.

A test should pin down these counts on a 3×3 grid with no holes, in both modes, and check that the four-argument call matches the flag set to true. A second case with randomSpace 0.3 should check that the same entries are null whichever way the flag is set, and that no node links to a diagonal neighbour when the flag is off.

@@ -89,6 +89,15 @@
 	//general console quality hardcoded random grid;
 	public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace)
 	{
+		return CreateGrid(center, spacing, dim, randomSpace, true);
+	}
+
+	/// <summary>
+	/// Same as above; with allowDiagonals false each node links only to its four
+	/// orthogonal neighbours, so paths move along rows and columns only.
+	/// </summary>
+	public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace, bool allowDiagonals)
+	{
 
 		GameObject go = new GameObject("grid");
 		// A fixed seed makes the random holes repeat on every call.
@@ -157,17 +166,20 @@
 					connections.Add((i)     * rows + (j + 1));
 				}
 				
-				if (i != 0 && j != 0) {// xo yo   
-					connections.Add((i - 1) * rows + (j - 1));
-				}
-				if (i != columns - 1 && j != rows - 1) { // xd yd   
-					connections.Add((i + 1) * rows + (j + 1));
-				}
-				if (i != 0 && j != rows - 1) { // xo yd       
-					connections.Add((i - 1) * rows + (j + 1));
-				}
-				if (i != columns - 1 && j != 0) { // xd yo   
-					connections.Add((i + 1) * rows + (j - 1));
+				// Diagonal neighbours are skipped entirely for a four-way grid.
+				if (allowDiagonals) {
+					if (i != 0 && j != 0) {// xo yo
+						connections.Add((i - 1) * rows + (j - 1));
+					}
+					if (i != columns - 1 && j != rows - 1) { // xd yd
+						connections.Add((i + 1) * rows + (j + 1));
+					}
+					if (i != 0 && j != rows - 1) { // xo yd
+						connections.Add((i - 1) * rows + (j + 1));
+					}
+					if (i != columns - 1 && j != 0) { // xd yo
+						connections.Add((i + 1) * rows + (j - 1));
+					}
 				}
 				        
 				// Links are added one way here; each valid neighbour adds its own back-link on its
